Customer-service data is resized for older peers in two places: once for protocol records and once for transfer objects. Both hold the same 01.75 and 01.50 rules, shrink amounts and blank filling, copied line for line. The 823 and 1847 character limits and the 979 and 2003 byte chunk sizes are also repeated as bare numbers in the data and blob code. A fix to one copy can easily miss the other. The version rules should exist once, and both paths should produce the same bytes as today. The resize log lines should read the same on both paths.

Today there are two SerializePatchedDataSize overloads, one for IMilanixData and one for IDataTransferObject, and they differ only in where their inputs come from. The record overload sizes by the declared data.Length. The transfer-object overload sizes by the string length of Data and logs when DataLength disagrees. Everything after that is the same algorithm. On 02.00 and 03.00 the body stays as it is. On 01.75 and 01.50 a body shorter than 823 gets a delta of blank filler up to 823. A longer body is cut to 823, minus 14 or 33 characters (01.75) or 177 or 137 characters (01.50) for order or vehicle references, and that delta is filled with blanks. On any other version a body of 823 or more is cut to 823. The length field carries size plus delta. The content then goes through the order slices, the vehicle slices or a plain WriteString.

Inside each overload the 01.75 and 01.50 branches are themselves near copies that differ only in the delta numbers. The same rule therefore exists in four places. The version checks also come in two spellings, one testing against 03.00 and 02.00 and one against 02.00 and 03.00. The 823 limit shows up again in the transfer-object data cap, next to 1847, and the blob chunk code repeats 979 and 2003. Nothing ties these numbers together, although they all describe the same split between full-size peers (02.00, 03.00) and reduced peers (everything else).

I want the sizing and writing to live in one method that takes the content, the length to size by, the reference id, the stream and the context. I will call it WritePatchedData and give it the body of the current transfer-object overload, because that body already works on a plain contentData string and a local originalLength. The two SerializePatchedDataSize overloads keep their names and parameters, so the call sites in SerializeSendData and SerializeInStream stay as they are, and each becomes a short adapter. The record adapter passes data.Data, data.Length and data.Reference.Id. The transfer-object adapter keeps the DataLength mismatch log and passes the string and its own length, so the record path still sizes by the declared length and the transfer-object path by the string length.

Inside the shared method I merge the 01.75 and 01.50 branches into one. The blow-up rule is identical for both, and the shrink rule differs only in the two deltas, which become a choice between 14 and 177 for order data and between 33 and 137 for vehicle data, depending on whether the peer is on 01.75. A separate table keyed on version and reference would look neater, but it would spread four numbers and their A.1.5/A.1.6 notes over a helper for no real gain. Keeping them inline keeps them next to the comment that explains them.

For the version split I add a small IsFullSizeVersion predicate and named constants for 1847, 823, 2003 and 979. BuildNextBlob, the capped data length in the transfer-object SerializeInStream, and the shared resize method all use them. I leave the text cap of 1847 in the Text branch alone, because it applies regardless of version, and tying it to the full-size constant would suggest a link that the code does not make. SerializeHeaderVersion compares against four distinct versions and is not about sizes, so it also stays as it is.

One behavioural detail needs care: when content gets written at all. The record overload writes content only when data.Data is not null and data.Length is greater than zero. The transfer-object overload writes it when size is greater than zero. In the shared method I test contentData for null and size for greater than zero. For the record path these agree. If Length is zero or negative, size equals Length, because none of the resize branches assign size for such a value. If Length is positive, size is either Length or 823 minus a delta, at least 646, so it is positive as well. For the transfer-object path the string is never null, so the test is the same as before.

Negative declared lengths behave exactly as before. On 01.75 and 01.50 the condition is originalLength != 0 && originalLength < 823, so a declared length of -5 still gives a delta of 828 and a length field of 823, just as the record overload's data.Length test did. I carry that condition over unchanged and only replace 823 with the constant.

The transfer-object overload also checks string.IsNullOrEmpty(data.Data) before logging on an unknown version. In that branch originalLength is at least 823, so the content cannot be empty, and the record path is only called with non-empty Data anyway. I drop the guard and log originalLength, which on the transfer-object path is the same number as data.Data.Length.

Logging is where the two paths really differ, and where I accept a visible change. The record overload's wording is more informative because it names the peer version, so the shared method uses it: "Blow up {version} data from X to 823", "Shrink data from X to {version}: 823", "Shrink data size from X to 823 for protocol {version}" and "Final serialized data size". The transfer-object path loses its "dto size" wording. The record path loses the stray colon after the context in its 01.75 shrink message. Its final size line moves from Trace to Debug, matching what the transfer-object path logs at. The DataLength mismatch error keeps its exact text.

For a first example, take a record with an order reference (Appli), declared Length 1000, sent to a 01.50 peer. Today the record overload sets size to 823, subtracts 177 to get 646, writes a length field carrying 823, writes 646 characters through WriteOrderSlices and then 177 blanks. It logs the shrink at Debug as "Shrink data from 1000 to 01.50: 823". After the change WritePatchedData gets 1000 and Appli. It takes the merged branch, where is0175 is false, so delta is 177 and size is 646. It writes the same length field, the same sliced 646 characters and the same 177 blanks, and logs the same text.

For a second example, take a transfer object with a 500-character body and a reference that is neither Appli nor Appli2, sent to a 01.75 peer. Today the length field carries 823, the 500 characters go through WriteString, 323 blanks follow, and the error log reads "Blow up dto size from 500 to 823". After the change the bytes are the same and the log reads "Blow up 01.75 data from 500 to 823".

The blob chunk size in BuildNextBlob keeps its shape. It is the reduced chunk size for reduced peers, and the full size, doubled for Unicode and BigEndianUnicode, for full-size peers. It is only expressed through the predicate and constants now. The transfer-object cap keeps its if/else-if structure, so a reduced peer with a body of 823 or less still falls through to the 1847 check, which cannot fire. The comments there already speak in terms of 02.00/03.00 versus the rest and stay true. The vehicle slice summary names the method that sets the 01.75 and 01.50 sizes, so I point it at WritePatchedData.

A test should serialize the same customer-service content through both paths and compare frames. The inputs should cover peer versions 03.00, 02.00, 01.75 and 01.50 plus an unknown one, references Appli, Appli2 and a third id, and body lengths 0, 500, 823 and 1000. It should also check that a record whose declared Length differs from the string length is still sized by the declared value, and that a transfer object with a mismatching DataLength is sized by the string. Before and after this change, the bytes for every combination should be identical. The blob chunk sequence for a 5000-byte blob on 03.00 in UTF-8 should still be 2003, 2003 and 994 bytes, and on 01.75 it should be chunks of 979.

@@ -28,6 +28,18 @@
 {
     private static readonly ILogger s_Logger = LogManager.GetCurrentClassLogger();
 
+    // Largest data body, in characters, that a 02.00 or 03.00 peer accepts.
+    private const int FullDataChars = 1847;
+
+    // Largest data body, in characters, that a peer on any other version accepts.
+    private const int ReducedDataChars = 823;
+
+    // Blob bytes per chunk frame for 02.00 and 03.00 peers with a single-unit encoding.
+    private const int FullBlobChunkBytes = 2003;
+
+    // Blob bytes per chunk frame for peers on any other version.
+    private const int ReducedBlobChunkBytes = 979;
+
     /// <summary>
     /// Uses the context attached to the record; if none is attached it only logs a fatal message,
     /// so no frame is built and the context's SendBuffer is not touched.
@@ -107,11 +119,11 @@
         // The chunk size is 979 bytes for versions other than 02.00 and 03.00, and 2003 otherwise.
         // For the two UTF-16 encodings it doubles to 4006, because the blob is copied as raw
         // bytes.
-        int dataSize = context.Version != "02.00" && context.Version != "03.00"
-            ? 979
+        int dataSize = !IsFullSizeVersion(context.Version)
+            ? ReducedBlobChunkBytes
             : encoding.Equals(Encoding.Unicode) || encoding.Equals(Encoding.BigEndianUnicode)
-                ? 2 * 2003 // Unicode
-                : 2003; // Ascii, UTF-8, UTF-7
+                ? 2 * FullBlobChunkBytes // Unicode
+                : FullBlobChunkBytes; // Ascii, UTF-8, UTF-7
 
 
         // Example with a 5000-byte blob on 03.00 and UTF-8: the first call has offset 0 and sends
@@ -189,6 +201,15 @@
         {
             s_Logger.Error($"Context {context.ShortKey}: Send in progress? Send buffer is filled!");
         }
+    }
+
+    /// <summary>
+    /// 02.00 and 03.00 peers take the full data body and blob chunk sizes; every other version,
+    /// known or not, gets the reduced ones.
+    /// </summary>
+    private static bool IsFullSizeVersion(string? version)
+    {
+        return version == "02.00" || version == "03.00";
     }
 
     /// <summary>
@@ -449,13 +470,13 @@
                 // Peers on versions other than 02.00 and 03.00 get at most 823 characters, while
                 // 02.00 and 03.00 get at most 1847. Example: a 1000-character body goes to a 01.75
                 // peer as 823 and to a 03.00 peer as 1000.
-                if (context.Version != "02.00" && context.Version != "03.00" && originalLength > 823)
+                if (!IsFullSizeVersion(context.Version) && originalLength > ReducedDataChars)
                 {
-                    originalLength = 823;
+                    originalLength = ReducedDataChars;
                 }
-                else if (originalLength > 1847)
+                else if (originalLength > FullDataChars)
                 {
-                    originalLength = 1847;
+                    originalLength = FullDataChars;
                 }
 
                 WriteString(stream, originalLength.ToAwnString(), 4, encoding);
@@ -516,214 +537,95 @@
     }
 
     /// <summary>
-    /// Record version of the size adjustment for customer-service data. It is based on data.Length
-    /// and has the same 01.75 and 01.50 rules as the transfer-object overload below, which shows
-    /// worked numbers. The 4-character length field carries size plus delta. The body is size
-    /// characters of content followed by delta spaces.
+    /// Record version of the size adjustment for customer-service data. It is sized by the declared
+    /// data.Length rather than the string length; the rules, the 4-character length field (size
+    /// plus delta) and the body of size content characters followed by delta spaces all come from
+    /// WritePatchedData, which the transfer-object path uses as well.
     /// </summary>
     private static void SerializePatchedDataSize(IMilanixData data, Stream stream, IServiceContext context)
     {
+        WritePatchedData(data.Data, data.Length, data.Reference.Id, stream, context);
+    }
+
+    /// <summary>
+    /// Transfer-object version of the size adjustment. It is sized by the string length of Data;
+    /// a different declared DataLength is only logged.
+    /// </summary>
+    private static void SerializePatchedDataSize(IDataTransferObject data, Stream stream, IServiceContext context)
+    {
+        string contentData = data.Data!;
+
+        if (contentData.Length != data.DataLength)
+        {
+            s_Logger.Error($"{context} DTO DataLength {data.DataLength} does not match content as string length {contentData.Length}");
+        }
+
+        WritePatchedData(contentData, contentData.Length, data.ReferenceId, stream, context);
+    }
+
+    /// <summary>
+    /// Example for 01.75: a 1000-character order body gives size 809 and delta 14. The length field
+    /// is 823, then 809 characters are written through the order slices, then 14 spaces. A
+    /// 500-character body gives delta 323, so 500 characters and 323 spaces are written. On 02.00
+    /// or 03.00 the body is written at its full length.
+    /// </summary>
+    private static void WritePatchedData(string? contentData, int originalLength, ReferenceId referenceId, Stream stream, IServiceContext context)
+    {
         var encoding = context.Encoding;
 
-        int size = data.Length;
+        int size = originalLength;
         int delta = 0;
         // The two reference ids choose the slice tables used to write structured content field by
         // field, and the version-specific shrink amounts.
-        bool isOrderService = data.Reference.Id == ReferenceId.Appli;
-        bool isVehicleService = data.Reference.Id == ReferenceId.Appli2;
-        if (context.Version != "03.00" && context.Version != "02.00")
-        {
-            if (context.Version == "01.75")
-            {
-                // Bodies shorter than 823 are never cut; the missing part is written as delta
-                // trailing spaces, so the frame is 823 characters long.
-                if (data.Length != 0 && data.Length < 823)
+        bool isOrderService = referenceId == ReferenceId.Appli;
+        bool isVehicleService = referenceId == ReferenceId.Appli2;
+
+        if (!IsFullSizeVersion(context.Version))
+        {
+            if (context.Version == "01.75" || context.Version == "01.50")
+            {
+                // Bodies shorter than the reduced size are never cut; the missing part is written as
+                // delta trailing spaces, so the body is 823 characters long.
+                if (originalLength != 0 && originalLength < ReducedDataChars)
                 {
-                    s_Logger.Error($"{context} Blow up 01.75 data from {data.Length} to 823");
-                    delta = 823 - data.Length;
+                    s_Logger.Error($"{context} Blow up {context.Version} data from {originalLength} to {ReducedDataChars}");
+                    delta = ReducedDataChars - originalLength;
                 }
-                else if (data.Length >= 823)
+                else if (originalLength >= ReducedDataChars)
                 {
-                    s_Logger.Debug($"{context}: Shrink data from {data.Length} to 01.75: 823");
-                    size = 823;
-
-                    // Only order and vehicle data lose a fixed number of characters that older
-                    // peers cannot take. Other references keep 823 content characters with no
-                    // trailing blanks.
+                    // if order service increase by difference of A.1.5 (A.2.4 for 03.00) to A.1.5
+                    // (A.2.4 for the peer version); if vehicle service increase by difference of
+                    // A.1.6 (A.2.5 for 03.00), see 4.c.2.9.6a for an example.
+                    // 01.75 drops 14 order or 33 vehicle characters, 01.50 drops 177 or 137, so
+                    // 01.50 order content shrinks to 646 and vehicle content to 686. Other
+                    // references keep 823 content characters with no trailing blanks.
+                    s_Logger.Debug($"{context} Shrink data from {originalLength} to {context.Version}: {ReducedDataChars}");
+                    size = ReducedDataChars;
+                    bool is0175 = context.Version == "01.75";
                     if (isOrderService)
                     {
-                        delta = 14; // length of additional fields in A.1.5
+                        delta = is0175 ? 14 : 177; // A.1.5
                         size -= delta;
                     }
                     else if (isVehicleService)
                     {
-                        delta = 33; // length of additional fields in A.1.6
+                        delta = is0175 ? 33 : 137; // A.1.6
                         size -= delta;
                     }
                 }
             }
-            else if (context.Version == "01.50")
-            {
-                if (data.Length != 0 && data.Length < 823)
-                {
-                    s_Logger.Error($"{context} Blow up 01.50 data from {data.Length} to 823");
-                    delta = 823 - data.Length;
-                }
-                else if (data.Length >= 823)
-                {
-                    s_Logger.Debug($"{context} Shrink data from {data.Length} to 01.50: 823");
-                    size = 823;
-                    if (isOrderService)
-                    {
-                        delta = 177; // A.1.5
-                        size -= delta;
-                    }
-                    else if (isVehicleService)
-                    {
-                        delta = 137; // A.1.6
-                        size -= delta;
-                    }
-                }
-            }
-            else if (data.Length >= 823)
-            {
-                size = 823;
-                s_Logger.Error($"{context} Shrink data size from {data.Length} to 823 for protocol {context.Version}");
+            else if (originalLength >= ReducedDataChars)
+            {
+                size = ReducedDataChars;
+                s_Logger.Error($"{context} Shrink data size from {originalLength} to {ReducedDataChars} for protocol {context.Version}");
             }
         }
 
         WriteString(stream, (size + delta).ToAwnString(), 4, encoding);
 
-        if (data.Data != null)
-        {
-            // Zero-length data writes no content, but the length field and any blank filler are
-            // still written.
-            if (data.Length > 0)
-            {
-                // here we ignore the delta, as we won't replace/replenish the missing data, but
-                // fill it up with spaces
-                if (isOrderService)
-                {
-                    WriteOrderSlices(stream, data.Data, size, encoding);
-                }
-                else if (isVehicleService)
-                {
-                    WriteVehicleSlices(stream, data.Data, size, encoding);
-                }
-                else
-                {
-                    WriteString(stream, data.Data, size, encoding);
-                }
-
-                s_Logger.Trace($"{context} Final serialized data size {size}, delta {delta}");
-            }
-        }
-
-        // The filler brings the body up to the announced length; string.Empty.PadLeft(delta) is
-        // delta spaces.
-        if (delta > 0)
-        {
-            WriteString(stream, string.Empty.PadLeft(delta), delta, encoding);
-        }
-    }
-
-    /// <summary>
-    /// Example for 01.75: a 1000-character order body gives size 809 and delta 14. The length field
-    /// is 823, then 809 characters are written through the order slices, then 14 spaces. A
-    /// 500-character body gives delta 323, so 500 characters and 323 spaces are written. On 02.00
-    /// or 03.00 the body is written at its full length.
-    /// </summary>
-    private static void SerializePatchedDataSize(IDataTransferObject data, Stream stream, IServiceContext context)
-    {
-        var encoding = context.Encoding;
-
-        string? contentData = data.Data;
-        int originalLength = contentData.Length;
-        int size = originalLength;
-        int delta = 0;
-        bool isOrderService = data.ReferenceId == ReferenceId.Appli;
-        bool isVehicleService = data.ReferenceId == ReferenceId.Appli2;
-
-        // A mismatch between the declared length and the actual string is only logged; sizing
-        // always uses the string length.
-        if (originalLength != data.DataLength)
-        {
-            s_Logger.Error($"{context} DTO DataLength {data.DataLength} does not match content as string length {originalLength}");
-        }
-
-        if (context.Version != "03.00" && context.Version != "02.00")
-        {
-            if (context.Version == "01.75")
-            {
-                if (originalLength != 0 && originalLength < 823)
-                {
-                    s_Logger.Error($"{context} Blow up dto size from {originalLength} to 823");
-                    delta = 823 - originalLength;
-                }
-                else if (originalLength >= 823)
-                {
-                    // if order service in version 01.75 increase by difference of
-                    // A.1.5 (A.2.4 for 03.00) to A.1.5 (A.2.4 for 01.75)
-                    // if vehicle service in version 01.75 increase by difference of
-                    // A.1.6 (A.2.5 for 03.00) to see 4.c.2.9.6a for an example.
-                    s_Logger.Debug($"{context} Shrink dto size from {originalLength} to 823");
-                    size = 823;
-                    if (isOrderService)
-                    {
-                        delta = 14; // A.1.5
-                        size -= delta;
-                    }
-                    else if (isVehicleService)
-                    {
-                        delta = 33; // A.1.6
-                        size -= delta;
-                    }
-                }
-            }
-            else if (context.Version == "01.50")
-            {
-                if (originalLength != 0 && originalLength < 823)
-                {
-                    s_Logger.Error($"{context} Blow up dto size from {originalLength} to 823");
-                    delta = 823 - originalLength;
-                }
-                else if (originalLength >= 823)
-                {
-                    // if order service in version 01.50 increase by difference of
-                    // A.1.5 (A.2.4 for 03.00) to A.1.5 (A.2.4 for 01.50)
-                    // if vehicle service in version 01.50 increase by difference of
-                    // A.1.6 (A.2.5 for 03.00) to see 4.c.2.9.6a for an example.
-                    s_Logger.Debug($"{context} Shrink dto size from {originalLength} to 823");
-                    // For 01.50 the cut is larger: order content shrinks to 646 characters and
-                    // vehicle content to 686, and the rest of the 823 is filled with spaces.
-                    size = 823;
-                    if (isOrderService)
-                    {
-                        delta = 177; // A.1.5 un A.2.4
-                        size -= delta;
-                    }
-                    else if (isVehicleService)
-                    {
-                        delta = 137; // A.1.6 un A.2.5
-                        size -= delta;
-                    }
-                }
-            }
-            else if (originalLength >= 823)
-            {
-                size = 823;
-                if (!string.IsNullOrEmpty(data.Data))
-                {
-                    s_Logger.Error($"{context} Shrink dto size from {data.Data.Length} to 823 for protocol {context.Version}");
-                }
-            }
-        }
-
-        WriteString(stream, (size + delta).ToAwnString(), 4, encoding);
-
-        // Unlike the record overload, this checks size rather than the original length. Size is
-        // zero only when the content is empty, so the two checks agree.
-        if (size > 0)
+        // Size is zero or below only when the length is, so no content is written then; the length
+        // field and any blank filler still are.
+        if (contentData != null && size > 0)
         {
             // here we ignore the delta, as we won't replace/replenish the missing data, but
             // fill it up with spaces
@@ -740,7 +642,7 @@
                 WriteString(stream, contentData, size, encoding);
             }
 
-            s_Logger.Debug($"{context} Final dto size {size}, delta {delta}");
+            s_Logger.Debug($"{context} Final serialized data size {size}, delta {delta}");
         }
 
         if (delta > 0)
@@ -962,7 +864,7 @@
     /// <summary>
     /// Writes vehicle content field by field. The widths add up to 1847, and the running totals
     /// reach 790 after 49 fields and 686 after 32. These match the 01.75 and 01.50 sizes set in
-    /// SerializePatchedDataSize.
+    /// WritePatchedData.
     /// </summary>
     private static void WriteVehicleSlices(Stream stream, string data, int numberOfChar, Encoding encoding)
     {
